The grid that lists the loaded records formats its amount columns, but it never says what they add up to. Anyone checking a loaded batch against another figure has to copy the columns out and add them elsewhere. Please show the total of each amount column under that column, in a footer labelled "Tổng cộng" that stays in view while the rows scroll. ML and PC1 to PC5 should be totalled; HSL should not, since adding coefficients tells nobody anything. Loading data again must not repeat the totals, and the existing formats and click behaviour should stay as they are.

The layout handler already treats the amount columns as a group: PC3, PC4 and PC5 each get FormatTienThapPhan, and then the code moves on to header appearance. That call concerns how a single cell looks. Nothing beside it asks the grid for an aggregate, and the row selector settings further down only number the rows. So a user can read each amount and see how many rows there are, but has no figure for the column as a whole.

UltraWinGrid has summaries for this purpose, so I use them instead of adding up the values in code. A hand-made sum, perhaps collected while walking the rows and shown in a label, would describe the data only at that moment. The handler's own header comment says every column is made editable, so such a figure could go stale after the first correction. A grid summary belongs to the band and is worked out by the grid from its rows, which means I have no refresh logic to write.

The choice of columns is explicit. I list ML and PC1 to PC5 by the same NameProperty lookups the handler uses, which keeps the names tied to the model. Picking every numeric column by data type would be shorter, but it would pull in HSL, and a sum of coefficients is a number nobody can use. It would also start totalling any numeric property added later without anyone deciding that it should. The assumption to check is that these six properties are numeric in the model; their formatting makes that probable.

Repeated initialization is the case most likely to go wrong. The grid raises InitializeLayout again when its data source is set again, and the band may keep summaries from the previous pass. Adding them blindly could then put a second line of identical totals in the footer. Each total therefore gets a key built from its column name, and the helper returns early when the band already has that key. I prefer this to clearing the whole collection, because clearing would also throw away any summary configured somewhere else.

For placement I set the summary display area to BottomFixed on the band's override. An ordinary bottom footer sits after the last row, so on a long list the user would have to scroll to the end to see it. The footer caption becomes "Tổng cộng" so the figures are labelled in the language of the people using the form, and the values are bold like the row selector numbers set just above. All of this sits on band 0, leaving the layout-wide overrides alone.

Take two records with ML of 4650000 and 5000000.5. Today the grid shows those two cells and nothing else. With the summary in place, the footer under ML reads 9,650,000.5 in a culture that groups with commas, because the format is #,##0.## and the separators follow the current culture. When the amounts add up to zero the same format gives 0, not an empty string, since the last integer digit is mandatory. A total of 1234.567 appears as 1,234.57, so at most two decimals are shown; the rounding affects only the displayed text and no stored value.

Little else has to move. The band's CellSelect click action remains the last statement of the handler, so clicking a cell does what it does now. The helper is private and the form's constructor is untouched, so QLNS_HoSoNV, which opens the form with a plain parameterless constructor, needs no change. The comment at the top of the file describes what the handler sets up, so it has to mention the footer too.

A test on the form should bind a few records and check that band 0 has exactly six summaries, one for each listed column, and none whose source is HSL. It should then assign the data source a second time and expect six again, which pins down the key check. A last case worth having changes one PC1 value and confirms that the footer follows it once the row is updated, since that is the main reason for relying on the grid here.

@@ -1,6 +1,7 @@
 /*
  * Sets up the ugDanhSach grid once its layout is initialized. Code columns get lookup lists so
  * stored codes can show as list entries, and amount and coefficient columns get numeric formats.
+ * The amount columns are also totalled in a footer that stays at the bottom of the grid.
  * Date columns get a day/month/year mask, and rows and cells flag data errors in red. The Enter
  * key mappings are then removed, every column is made editable, and each loaded row goes through
  * LoadValueListToRow. A band-level click action is set last and takes precedence over the
@@ -55,6 +56,19 @@
             Layout1.Columns[_map_hsld.NameProperty(x => x.PC3)].FormatTienThapPhan();
             Layout1.Columns[_map_hsld.NameProperty(x => x.PC4)].FormatTienThapPhan();
             Layout1.Columns[_map_hsld.NameProperty(x => x.PC5)].FormatTienThapPhan();
+            // Only the columns formatted as amounts get a total. HSL is left out because a sum of
+            // coefficients has no use.
+            var cotTien = new[]
+            {
+                _map_hsld.NameProperty(x => x.ML),
+                _map_hsld.NameProperty(x => x.PC1),
+                _map_hsld.NameProperty(x => x.PC2),
+                _map_hsld.NameProperty(x => x.PC3),
+                _map_hsld.NameProperty(x => x.PC4),
+                _map_hsld.NameProperty(x => x.PC5)
+            };
+            foreach (var tenCot in cotTien)
+                AddTongCot(Layout1, tenCot);
 
             Layout1.Override.HeaderAppearance.TextHAlign = HAlign.Center;
             Layout1.Override.HeaderAppearance.FontData.Bold = DefaultableBoolean.True;
@@ -70,6 +84,12 @@
             ugDanhSach.DisplayLayout.Override.RowSelectorNumberStyle = RowSelectorNumberStyle.VisibleIndex;
             ugDanhSach.DisplayLayout.Override.RowSelectorAppearance.ForeColor = Color.Black;
             ugDanhSach.DisplayLayout.Override.RowSelectorAppearance.FontData.Bold = DefaultableBoolean.True;
+
+            // BottomFixed keeps the totals in view while the rows scroll; a plain bottom footer
+            // would only appear after the last row.
+            Layout1.Override.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed;
+            Layout1.Override.SummaryValueAppearance.FontData.Bold = DefaultableBoolean.True;
+            Layout1.SummaryFooterCaption = "Tổng cộng";
 
             // Date columns are found by their data type, not by name, so any DateTime property
             // added to the model picks up this formatting.
@@ -117,5 +137,24 @@
             Layout1.Override.CellClickAction = CellClickAction.CellSelect;
         }
         #endregion
+
+        #region Summary
+        /// <summary>
+        /// Shows the total of one column in the band's footer, under that column.
+        /// </summary>
+        private void AddTongCot(UltraGridBand band, string tenCot)
+        {
+            // The layout is initialized again when the data source is set again, and the band may
+            // still hold its summaries then. The key keeps the same total from being added twice.
+            string key = "Tong_" + tenCot;
+            if (band.Summaries.Exists(key))
+                return;
+
+            SummarySettings tong = band.Summaries.Add(key, SummaryType.Sum, band.Columns[tenCot]);
+            // Grouped thousands with at most two decimals; separators follow the current culture.
+            tong.DisplayFormat = "{0:#,##0.##}";
+            tong.Appearance.TextHAlign = HAlign.Right;
+        }
+        #endregion
     }
 }
